A workspace can be read from its XML node but never written back. Name, language and both map source lists can all be changed in memory, yet those changes have nowhere to go and vanish with the object. We want a workspace to be able to put its current state onto an XML node in exactly the form that loading understands, keeping list order and leaving unrelated content on the node alone. A workspace whose loading failed must not overwrite good data, and a failed write must reach the caller. Loading itself must behave as it does today.

The class knows one direction only. LoadUp takes a node, copies the name and lang attributes into fields, and collects the MapName children under MyMapsMapSources and MyHouseMapSources into two lists. The properties are settable and the list getters hand out the live lists, so the object is plainly meant to be changed after loading. Nothing carries such a change back to XML, which makes every change temporary.

A caller could build the XML itself, but then the attribute and element names, and the way the lists nest, would be known in two classes. That knowledge sits in LoadUp today, as literals inside the method. The writer belongs beside it, and both should draw on one set of names, so that a typo in one direction cannot produce a node that the other direction ignores. I therefore move the five strings into private constants and let both methods use them.

The first design question is what the writer receives. LoadUp is handed a node and never checks what that node is called, so this class has no opinion on the name of the workspace element. If the writer created the element, it would have to invent that name. So SaveTo takes an existing element and fills it, and whoever owns the surrounding document decides where the element lives and what it is called. I ask for an XmlElement rather than an XmlNode because attributes have to be set, and only elements carry them.

The second question is how much of the node to rewrite. Clearing it completely is the shortest route, but it would throw away comments, extra attributes or child elements that this class does not understand. I set just the two attributes and replace just the MapName entries under the two list elements. A list element that is missing gets created, and an empty list leaves an element without entries, which LoadUp reads as no names at all.

Replacing the entries has a trap. The result of SelectNodes is evaluated lazily, so taking nodes out of the tree while walking it can cut the walk short or make it fail. I gather the old entries into a plain list first and remove them afterwards. Removal goes through each entry's own parent, because the path that LoadUp uses would also match entries in a second list element of the same name. Leaving those behind would bring old names back at the next load.

Take a node with name "Alps", lang "en" and two entries under MyMapsMapSources, " Base " and "Relief". LoadUp gives the list "Base", "Relief", since names are trimmed as they are stored. If a caller now adds "Night" to the live list, the object holds three names and the node still holds two, and loading that node into a fresh object gives two again. With the writer, SaveTo leaves three entries on the node, "Base", "Relief" and "Night" in that order, and a fresh object loads all three.

The second example is the dangerous one. Take the same node without its lang attribute. Looking up lang gives null, reading InnerText from it throws, and the catch block logs and swallows the error. The object is left with the name "Alps" and two empty lists, and the caller gets no signal. Today that is harmless to the data, because nothing can write. A naive writer would turn it into a loss: saving that object onto the node would set an empty lang and wipe both map names.

So the object has to remember that its loading failed. I add a private flag that the catch block in LoadUp raises and a load that runs to the end clears. SaveTo checks it before touching the node and throws an InvalidOperationException, so in this example the node keeps "Base" and "Relief". An object that was never loaded, only built in memory, has the flag down and can be saved normally. I considered making LoadUp rethrow instead, but a caller that passes one node after another probably relies on a bad one not stopping the rest.

Error handling in the writer deliberately differs from the reader in one respect. Both log at the fatal level, but SaveTo rethrows. A swallowed load error leaves an incomplete object in memory; a swallowed save error would let a caller store a half-written document and believe all is well. If something fails midway, for instance because a caller has assigned null to one of the lists, the node may be partly filled, and the summary says so. The caller should then discard the document rather than store it.

Names are written as they stand in the lists, with no trimming, change of case or merging of duplicates. I know that the collection of workspaces looks map names up with IndexOf, which is an exact comparison, so altering the case of a name on the way out could make a map disappear from its workspace after the next load. Padding around a name that a caller put in does reach the node, but the next load trims it, just as it trims such padding now.

With the writer needing one routine for both lists, the reader's two loops look out of place, because they differ only in the path and the target list. I fold them into a small helper that takes the list element's name and the list to fill. It selects the same path, trims in the same way and still appends, so loading twice into one object keeps doubling the entries. That may be worth a separate discussion, but callers would notice a change there and the writer does not depend on one.

The order of work inside LoadUp also stays: name, then lang, then the MyMaps entries, then the MyHouse entries, straight into the live lists. A failure therefore leaves the same partial state as before, plus the raised flag. The collection that creates these objects and passes them nodes needs no change, since neither the signature of LoadUp nor its silence on errors moves.

A few comments need to follow. The opening description lists what the class does and should mention writing. The summary on the MyMaps list says that callers' changes affect the workspace, and it is now useful to know that they are also what gets written; the MyHouse list deserves the same remark. The summary of LoadUp has to say that a failed load blocks saving until a later load succeeds.

Tests should pin the round trip first: load, change the name and both lists, save, load into a fresh object, and compare values and order. Next come saving onto a bare element, where both list elements have to appear, and saving onto a node with a comment and an extra attribute, which have to survive. A node with several existing entries guards the removal step. Finally, a node without lang should load quietly, refuse to save with an InvalidOperationException, and keep its entries. Whether the owning collection should gain its own way to save a whole document still has to be decided by its maintainers.

@@ -2,7 +2,8 @@
  * Holds one workspace: its name, language and two ordered lists of map source names, "MyMaps" and
  * "MyHouse". LoadUp fills these from the node's name and lang attributes and from the MapName
  * children under MyMapsMapSources and MyHouseMapSources. The Has methods and DefaultSource then
- * query the lists.
+ * query the lists. SaveTo writes the current name, language and lists back onto a node in the form
+ * that LoadUp reads.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger("MapSource");
 
+        // The attribute and element names that LoadUp reads and SaveTo writes.
+        private const string NameAttribute = "name";
+        private const string LangAttribute = "lang";
+        private const string MyMapsElement = "MyMapsMapSources";
+        private const string MyHouseElement = "MyHouseMapSources";
+        private const string MapNameElement = "MapName";
+
         public WorkspaceDefinition()
         {
         }
@@ -25,6 +33,9 @@
         private List<string> _myMapsMapSources = new List<string>();
         private List<string> _myHouseMapSources = new List<string>();
 
+        // Set when the last LoadUp failed, so that SaveTo does not overwrite good data.
+        private bool _loadFailed = false;
+
         public string Name
         {
             get { return this._name; }
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// The getter returns the live list, so changes made by callers change this workspace.
+        /// The getter returns the live list, so changes made by callers change this workspace and
+        /// are written by SaveTo.
         /// </summary>
         public List<string> MyMapsMapSources
         {
@@ -62,6 +74,9 @@
             }
             return bReturn;
         }
+        /// <summary>
+        /// The live list as well; SaveTo writes it as it stands.
+        /// </summary>
         public List<string> MyHouseMapSources
         {
             get { return this._myHouseMapSources; }
@@ -117,30 +132,85 @@
         /// Entries are appended, so calling this twice duplicates them. Any error, such as a
         /// missing name or lang attribute, is logged as fatal and swallowed. Whatever was read
         /// before the error is kept: a missing lang leaves the name set and both lists empty.
+        /// SaveTo refuses such a workspace until a later LoadUp succeeds.
         /// </summary>
         public void LoadUp(XmlNode worNodes)
         {
             try
             {
-                _name = worNodes.Attributes["name"].InnerText;
-                _lang = worNodes.Attributes["lang"].InnerText;
-
-                XmlNodeList myMapsMapSourceNodes = worNodes.SelectNodes("MyMapsMapSources/MapName");
-                foreach (XmlNode mapSourceNode in myMapsMapSourceNodes)
-                {
-                   // Names are trimmed as they are stored; no check for duplicates is made.
-                   this._myMapsMapSources.Add(mapSourceNode.InnerText.Trim());
-                }
-
-                XmlNodeList myHouseMapSourceNodes = worNodes.SelectNodes("MyHouseMapSources/MapName");
-                foreach (XmlNode mapSourceNode in myHouseMapSourceNodes)
-                {
-                    this._myHouseMapSources.Add(mapSourceNode.InnerText.Trim());
-                }
+                _name = worNodes.Attributes[NameAttribute].InnerText;
+                _lang = worNodes.Attributes[LangAttribute].InnerText;
+
+                ReadMapSources(worNodes, MyMapsElement, this._myMapsMapSources);
+                ReadMapSources(worNodes, MyHouseElement, this._myHouseMapSources);
+                this._loadFailed = false;
             }
             catch (Exception ex)
             {
+                this._loadFailed = true;
                 log.Fatal("Error loading the Workspace definitions:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and lang attributes of worNode and replaces the MapName entries of both
+        /// lists, in list order; anything else on the node is left alone. Errors are logged as fatal
+        /// and rethrown, and the node may then be partly written.
+        /// </summary>
+        public void SaveTo(XmlElement worNode)
+        {
+            try
+            {
+                if (this._loadFailed)
+                {
+                    throw new InvalidOperationException("The workspace was not loaded completely and cannot be saved.");
+                }
+
+                worNode.SetAttribute(NameAttribute, _name);
+                worNode.SetAttribute(LangAttribute, _lang);
+
+                WriteMapSources(worNode, MyMapsElement, this._myMapsMapSources);
+                WriteMapSources(worNode, MyHouseElement, this._myHouseMapSources);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Error saving the Workspace definitions:", ex);
+                throw;
+            }
+        }
+
+        private static void ReadMapSources(XmlNode worNode, string listElement, List<string> mapSources)
+        {
+            foreach (XmlNode mapSourceNode in worNode.SelectNodes(listElement + "/" + MapNameElement))
+            {
+                // Names are trimmed as they are stored; no check for duplicates is made.
+                mapSources.Add(mapSourceNode.InnerText.Trim());
+            }
+        }
+
+        private static void WriteMapSources(XmlElement worNode, string listElement, List<string> mapSources)
+        {
+            // Collected first, because removing nodes while walking a SelectNodes result is unsafe.
+            List<XmlNode> oldNodes = new List<XmlNode>();
+            foreach (XmlNode oldNode in worNode.SelectNodes(listElement + "/" + MapNameElement))
+            {
+                oldNodes.Add(oldNode);
+            }
+            foreach (XmlNode oldNode in oldNodes)
+            {
+                oldNode.ParentNode.RemoveChild(oldNode);
+            }
+
+            XmlNode listNode = worNode.SelectSingleNode(listElement);
+            if (listNode == null)
+            {
+                listNode = worNode.AppendChild(worNode.OwnerDocument.CreateElement(listElement));
+            }
+            foreach (string sMapSource in mapSources)
+            {
+                XmlNode mapSourceNode = worNode.OwnerDocument.CreateElement(MapNameElement);
+                mapSourceNode.InnerText = sMapSource;
+                listNode.AppendChild(mapSourceNode);
             }
         }
     }
